Dragging a selection in TextBlockMoo breaks as soon as the pointer leaves the control. If the button is released outside, the drag never ends, and the Wheat highlight keeps following the mouse after it comes back with no button held. A press made elsewhere and released over the block selects from a stale start point, raises OnTextSelected and overwrites the clipboard. The right button also starts and copies selections. A drag should keep working past the control's edges and end wherever the left button is released. Only left-button drags that started on the control should select or copy, and a drag that is interrupted should be cancelled cleanly.

Today the control runs its whole selection lifecycle from three overrides. OnMouseDown sets mSelecting, resets mLastDragPosition to (-1,-1) and records mStartSelectPosition. OnMouseMove repaints the previous drag range AliceBlue and the current one Wheat while mSelecting is true. OnMouseUp paints the final range Yellow, fills SelectedText, raises the event and copies to the clipboard, then clears mSelecting. None of them checks which button was pressed, and the control never takes mouse capture.

The missing capture causes most of the trouble. Without it, WPF sends move and up events only while the pointer is over the TextBlock. Say a user presses inside, drags off the right edge and lets go there. OnMouseUp never runs, mSelecting stays true, and no clipboard copy happens. When the pointer later moves back over the block with no button down, OnMouseMove still sees mSelecting == true and goes on painting Wheat from the old start to wherever the mouse hovers. That lasts until the next press. The drag is in a broken state that the user cannot see.

The reverse case is just as bad. OnMouseUp does not look at mSelecting at all. If a press starts somewhere else and the release lands on the block, the up handler builds a TextRange from whatever mStartSelectPosition is still stored from the last real selection. It paints that range Yellow, raises OnTextSelected with its text and puts it on the clipboard. The user never asked for that selection. On the very first use mStartSelectPosition is null, the TextRange constructor throws, and the catch hides it. Either way the up handler does work it has no reason to do.

The button is ignored too. A right-button press starts a drag and the right-button release copies to the clipboard. That would clash with any context menu a host puts on the control. The selection should belong to the left button only.

The fix I want has one theme: a drag that begins here with the left button and ends with the left button, however the pointer travels in between. On a left press that finds text, I call CaptureMouse(). Moves and the release then keep arriving after the pointer leaves the control. On release I clear mSelecting and then call ReleaseMouseCapture(). Other buttons fall through to the base handlers untouched. A release when mSelecting is false returns right after base.OnMouseUp, so it paints, raises and copies nothing.

Capture adds one new way for a drag to end: the capture can be taken away mid-drag, for example when another window activates or a popup grabs the mouse. I override OnLostMouseCapture for this. If mSelecting is still true at that point, the drag did not end with a release, so I treat it as cancelled. mSelecting goes false and the in-progress range in mTextRange is repainted AliceBlue, which is the colour the file already uses for a range that is no longer selected. Nothing is raised or copied, and SelectedText keeps its previous value. That matches what a press does today, since it unpaints the old Yellow range without touching SelectedText. The order in OnMouseUp matters here. ReleaseMouseCapture raises LostMouseCapture synchronously, so mSelecting must already be false by then, or a normal release would be treated as a cancel.

Once the pointer is captured, points can lie outside the control, even with negative coordinates. Out there GetPositionFromPoint with snapToText true has nothing sensible to snap to. So every handler now passes the point through a small clamp first. It limits X to between 0 and ActualWidth - 1 and Y to between 0 and ActualHeight - 1, never below 0, and the clamped point is then mapped to a text pointer. A drag that runs past an edge then snaps to the text nearest that edge, which is what a user expects. The clamped coordinates are never negative, so the (-1,-1) sentinel in mLastDragPosition still means no move has been seen yet. I store the clamped point there, so sliding along outside an edge, where the clamped point does not change, returns early without repainting.

Take an example with ActualWidth 200 and ActualHeight 40. A press at (10, 12) starts the drag, and the release comes at (260, -15). Today the release is never delivered, and the block is left with a live Wheat highlight and nothing copied. With the new lines the release arrives through capture. The point clamps to (199, 0), the range runs from the press point to the text nearest the top-right corner, and it is painted Yellow, raised and copied. In the second example the previous selection started at some earlier pointer, and a press outside is released at (50, 20) inside the block. Today that paints and copies a range from the old start to (50, 20). Now mSelecting is false, so nothing happens apart from base.OnMouseUp.

I also guard against a null pointer. If the block has no text, GetPositionFromPoint can return null. Then OnMouseDown clears mSelecting and returns without capturing. OnMouseMove likewise returns when the current point yields null, because passing null to TextRange throws there, and the move handler has no catch like the one in OnMouseUp.

The three paint sites all do the same thing: build a TextRange and apply a SolidColorBrush of some colour to TextElement.BackgroundProperty. I pull that into a small private PaintRange helper that returns the range, so mTempTextRange and mTextRange are still assigned as before. I considered leaving the repetition. But the helper keeps the handlers short now that they gain guards, and it changes nothing about what is painted. The separate GetPositionFromPoint call for mTempSelectPosition goes away, because it used the same point as textPointer and so gave the same pointer.

I also looked at restoring each run's original background instead of painting AliceBlue. That is a bigger question, because runs can carry mixed backgrounds, and it is not what this task is about. The colours AliceBlue, Wheat and Yellow stay exactly as they are. The unused saved-brush fields and the empty OnMouseLeave stay as well. While the mouse is captured, leave no longer ends anything, so there is no reason to add logic there.

Some things callers can notice. OnTextSelected and the clipboard copy now happen only for left-button drags that began on the control. Right-button clicks no longer select. A release outside the control now completes the selection where before it was lost. An interrupted drag raises nothing. SelectedText, the event signature and the public members stay the same. The file header comment describes the lifecycle, so I update it to mention the left button, capture, clamping and cancellation. The comment on mEndSelectPosition is still accurate.

A test should cover the following. A left press inside, then a release reported at a point outside the bounds, gives one event whose text runs to the nearest edge text. A left release with no preceding press raises nothing and does not touch SelectedText. Right-button down and up raise nothing. Losing capture between the press and the release raises nothing, leaves mSelecting false, and leaves later mouse moves without a button painting nothing. A press on an empty block does not capture the mouse.

@@ -1,9 +1,13 @@
 /*
- * Adds mouse selection to a TextBlock. Mouse down records the start pointer, and each move
- * repaints the previous drag range AliceBlue and the current one Wheat. Mouse up paints the final
- * range Yellow, stores its text in SelectedText, passes it to OnTextSelected subscribers and copies
- * it to the clipboard. Highlighting sets the Background of the text itself, so it stays in the
- * inlines until it is repainted.
+ * Adds mouse selection to a TextBlock. A left-button press records the start pointer and captures
+ * the mouse, so the drag keeps working after the pointer leaves the control; points outside are
+ * clamped to the control's bounds and snap to the nearest text. Each move repaints the previous
+ * drag range AliceBlue and the current one Wheat. The left-button release paints the final range
+ * Yellow, stores its text in SelectedText, passes it to OnTextSelected subscribers and copies it to
+ * the clipboard. A release that does not end a drag started here does nothing. Losing capture
+ * mid-drag cancels it: the range goes back to AliceBlue and nothing is raised or copied.
+ * Highlighting sets the Background of the text itself, so it stays in the inlines until it is
+ * repainted.
  */
 using System;
 using System.Windows.Controls;
@@ -19,7 +23,8 @@
     public class TextBlockMoo : TextBlock
     {
         /// <summary>
-        /// The last drag position. (-1,-1) after mouse down means no move has been seen yet.
+        /// The last drag position, clamped to the control's bounds. (-1,-1) after mouse down means
+        /// no move has been seen yet.
         /// </summary>
         Point mLastDragPosition;
 
@@ -54,6 +59,28 @@
                 OnTextSelected(SelectedText);
         }
 
+        /// <summary>
+        /// Keeps a point inside the control, so that a captured drag which has left it still maps to
+        /// the text nearest the edge it crossed.
+        /// </summary>
+        Point ClampToBounds(Point pos)
+        {
+            double x = Math.Max(0, Math.Min(pos.X, ActualWidth - 1));
+            double y = Math.Max(0, Math.Min(pos.Y, ActualHeight - 1));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Paints the text between two pointers with the given background color and returns the range.
+        /// </summary>
+        TextRange PaintRange(TextPointer start, TextPointer end, Color color)
+        {
+            var range = new TextRange(start, end);
+            range.ApplyPropertyValue(TextElement.BackgroundProperty,
+                     new SolidColorBrush(color));
+            return range;
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
@@ -65,8 +92,10 @@
 
             if (mSelecting == true)
             {
-                var pos = e.GetPosition(this);
+                var pos = ClampToBounds(e.GetPosition(this));
                 var textPointer = this.GetPositionFromPoint(pos, true);
+                if (textPointer == null)
+                    return;
 
                 // The first move after mouse down has no earlier range to undo. A repeat of the
                 // previous position returns before any repainting.
@@ -75,24 +104,26 @@
                     if (mLastDragPosition == pos)
                         return;
 
-                    mTempTextRange = new TextRange(mStartSelectPosition, mTempSelectPosition);
-                    mTempTextRange.ApplyPropertyValue(TextElement.BackgroundProperty,
-                             new SolidColorBrush(Colors.AliceBlue));
+                    mTempTextRange = PaintRange(mStartSelectPosition, mTempSelectPosition, Colors.AliceBlue);
                 }
 
                 mLastDragPosition = pos;
-                mTempSelectPosition = this.GetPositionFromPoint(mLastDragPosition, true);
-
-
-                mTextRange = new TextRange(mStartSelectPosition, textPointer);
-                mTextRange.ApplyPropertyValue(TextElement.BackgroundProperty,
-                             new SolidColorBrush(Colors.Wheat));
+                mTempSelectPosition = textPointer;
+
+                mTextRange = PaintRange(mStartSelectPosition, textPointer, Colors.Wheat);
 
             }
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
+            // Only the left button starts a selection; other buttons keep their usual behaviour.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                base.OnMouseDown(e);
+                return;
+            }
+
             mSelecting = true;
 
             mLastDragPosition.X = -1;
@@ -107,10 +138,20 @@
                          new SolidColorBrush(Colors.AliceBlue));
             }
 
-            var pos = e.GetPosition(this);
+            var pos = ClampToBounds(e.GetPosition(this));
 
             mStartSelectPosition = this.GetPositionFromPoint(pos, true);
 
+            // With no text to snap to there is nothing to select.
+            if (mStartSelectPosition == null)
+            {
+                mSelecting = false;
+                return;
+            }
+
+            // Capturing the mouse keeps moves and the release coming here after the pointer
+            // leaves the control.
+            CaptureMouse();
         }
 
 
@@ -121,7 +162,12 @@
 
             base.OnMouseUp(e);
 
-            var pos = e.GetPosition(this);
+            // A release that does not end a left-button drag started here (another button, or a
+            // press that began outside the control) selects nothing and leaves the clipboard alone.
+            if (e.ChangedButton != MouseButton.Left || mSelecting == false)
+                return;
+
+            var pos = ClampToBounds(e.GetPosition(this));
 
             mEndSelectPosition = this.GetPositionFromPoint(pos, true);
 
@@ -130,9 +176,7 @@
             // way.
             try
             {
-                mTextRange = new TextRange(mStartSelectPosition, mEndSelectPosition);
-                mTextRange.ApplyPropertyValue(TextElement.BackgroundProperty,
-                         new SolidColorBrush(Colors.Yellow));
+                mTextRange = PaintRange(mStartSelectPosition, mEndSelectPosition, Colors.Yellow);
                 SelectedText = mTextRange.Text;
                 RaiseEvent();
 
@@ -144,6 +188,35 @@
             }
 
             mSelecting = false;
+
+            // Cleared before releasing, so the lost-capture handler sees a finished drag.
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Capture taken away mid-drag (another window activates, a popup opens) cancels the
+            // selection: the dragged range goes back to AliceBlue, nothing is raised or copied,
+            // and SelectedText keeps its previous value.
+            if (mSelecting == true)
+            {
+                mSelecting = false;
+
+                try
+                {
+                    if (mTextRange != null)
+                    {
+                        mTextRange.ApplyPropertyValue(TextElement.BackgroundProperty,
+                                 new SolidColorBrush(Colors.AliceBlue));
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
         }
     }
 }
